Spawning AI trains can hang or crash once a name table runs out. Each AI train gets a display name from the freight or passenger table, chosen so that no name repeats within a session. When a track has more goods or passenger trains than the table has names, the picker keeps retrying forever instead of giving up. An empty table also fails on the first train. Spawning should always finish. Names should stay unique while unused ones remain, repeat only after a table is used up, and a train whose table is empty should simply keep its default name.

Each AI train placed in SpawnEnemy gets its name in two steps. getUniqueID(type, length) draws an index for table 0 (freight) or table 1 (passenger), records it in usedIDs[type] and leaves it in the static uniqueID. The caller then indexes freightTrainName or trainName with that value and copies the result into expressName and the train's object name. The aim is that two AI trains never share a name in one session, and while unused indices remain the current code meets that aim.

The trouble is how it gets there. getUniqueID draws with Random.Range(0, length) and scans usedIDs[type]. On a clash it calls itself again and breaks out of its own scan. On reaching the last entry without a clash it accepts the draw. Each recursive call is a plain retry with no bound. Take a freight table of length 3 and a track that produces four goods trains. The first three calls fill usedIDs[0] with all of 0, 1 and 2. On the fourth call every possible draw is already in the list, so every call recurses again. This never ends and overflows the stack, and SpawnEnemy dies partway through its loop. isInitialised then never becomes true. TrainPathFinder waits on that flag in a loop, so the damage is not limited to one missing name.

The number of trains is not small or fixed. There is one station loop over stationIDs, and each station gets one AI train, or two when Random.Range(1,4) returns 3. Each train's table depends on the randomly chosen coach type. A longer track, or a run of goods coaches, can ask for more names than a table has. Nothing in SpawnEnemy caps the count against the table length, and I do not want it to. Track size and the number of names are independent pieces of content.

An empty table is a second failure. With length 0, Random.Range(0,0) in Unity's integer form returns 0. Since usedIDs[type] is empty, that 0 is recorded and the caller then reads freightTrainName[0] on an empty array, which throws. If that did not throw, the next call for the same table would clash on 0 and recurse forever as in the exhausted case.

I will rewrite getUniqueID to choose from what is left instead of rejecting draws. It builds the list of indices in [0, length) that usedIDs[type] does not contain. It then picks one with Random.Range(0, freeIDs.Count), records it and leaves it in uniqueID. As long as free indices remain, the result has the same distribution as the old rejection loop: uniform over the unused indices. The visible behaviour for tracks that never run out does not change. With length 4 and used {2, 0}, the old code kept drawing until it hit 1 or 3. The new code draws straight from {1, 3}. The recursion and its depth are gone.

When no free index is left, the list for that type is cleared and the draw is made over the whole table. That is the choice that matches the task: names repeat only after every name in the table has been handed out once. Each wrap of the table then gives a fresh unique round. With length 3 and four goods trains, the fourth call finds no free index, clears usedIDs[0] and picks any of 0, 1 or 2. The fourth train's name repeats one of the first three. Before, the session would hang.

I considered two other ways to handle exhaustion. One is to stop naming and leave expressName as it is once the table is full. That would give several trains the same default name, which is worse than reusing a real one. The other is to cap the number of AI trains in SpawnEnemy. That changes how the track is populated, and a naming limit should not decide how many trains run.

For an empty table, getUniqueID sets uniqueID to -1, records nothing and returns after a Debug.Log. That matches the "no route to station" message SpawnPlayer already uses. Both call sites then guard on uniqueID >= 0 before indexing the table. When the guard fails, expressName keeps whatever the TrainController already holds. tempAI.name is copied from expressName just afterwards, so the object keeps that default name too. The object name of the parent train becomes "trainAI goods -1" or similar. That is harmless, since it only labels the scene object, but it is worth knowing when reading the hierarchy. The -1 is also why the uniqueID field's summary needs a clause for it.

The lists in usedIDs are still rebuilt at the top of Start, so each session begins with empty tables. That part needs no change. uniqueID = 0 in Start stays as it is, since every call to getUniqueID overwrites uniqueID before anything reads it. The signature stays void with the result in the static field, because both call sites and the train.name line read uniqueID afterwards.

Some comments become false or incomplete. The header says getUniqueID hands out indices that do not repeat within a session, which is no longer strictly true after a wrap, so it gains the "until every name of a table has been used" condition. The usedIDs summary gains a sentence that a list is cleared once it covers its whole table. The summary on getUniqueID describes the recursive draw and its {2, 5} example, so I rewrite it to describe the draw from the remaining indices, the reset and the empty-table case. The comment above the call sites gains a note that an empty table leaves expressName unchanged.

One subtlety is that usedIDs[type] might contain an index at or beyond length. That could happen if two TrainControllers ever reported different table lengths for the same type. Counting entries against length would then misjudge exhaustion. Building freeIDs by testing each index below length with Contains avoids the problem, because only indices inside the current table count as used. Exhaustion then means precisely that no index below length is free. After a wrap, the name drawn can equal the one given just before the reset. I accept that, since the reset itself already allows repeats.

A test should pin down several cases. First, repeated calls with a small length return distinct indices up to length calls. Second, the call after that returns a valid index and leaves usedIDs[type] holding one entry, not length + 1. Third, a length of 0 sets uniqueID to -1 and leaves the list empty. Fourth, tables 0 and 1 are independent, so exhausting freight names does not clear the passenger list. Finally, SpawnEnemy on a track that needs more goods trains than freightTrainName holds should still reach isInitialised.

@@ -6,7 +6,7 @@
  * Gameinstantiator fills most of them. SpawnPlayer waits for the player's path finder to choose a
  * route and records its last station as target_station. SpawnEnemy sets isInitialised once all AI
  * trains exist, and getUniqueID hands out display-name indices that do not repeat within a
- * session.
+ * session until every name of a table has been used, after which that table starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +35,8 @@
 	public static TrainManager trainManager;
 	public static TrainSpawner trainSpawner;
 	/// <summary>
-	/// This holds the name index that getUniqueID picked most recently.
+	/// This holds the name index that getUniqueID picked most recently, or -1 when the table it was
+	/// asked for has no entries.
 	/// </summary>
 	private static int uniqueID;
 	public static InputController inputController;
@@ -68,7 +69,7 @@
 	public static bool isInitialised = false;
 	/// <summary>
 	/// There is one list of used name indices per name table: 0 for freight names and 1 for
-	/// passenger names.
+	/// passenger names. A list is cleared when it already holds every index of its table.
 	/// </summary>
 	public static List<int>[] usedIDs = new List<int>[2];
 	public static PeopleManager peopleManager;
@@ -298,14 +299,18 @@
 						
 						// Child 2's TrainLength decides the name table: goods coaches take a name
 						// from freightTrainName (table 0) and others take one from trainName
-						// (table 1).
+						// (table 1). An empty table leaves uniqueID at -1 and expressName as it is.
 						if(train.transform.GetChild(2).GetComponent<TrainLength>().coachType == TrainLength.CoachType.goods){
 							getUniqueID(0,tempAI.GetComponent<TrainController>().freightTrainName.GetLength(0));
-							tempAI.GetComponent<TrainController>().expressName = "" + tempAI.GetComponent<TrainController>().freightTrainName[uniqueID ];
+							if(uniqueID >= 0){
+								tempAI.GetComponent<TrainController>().expressName = "" + tempAI.GetComponent<TrainController>().freightTrainName[uniqueID ];
+							}
 						}
 						else{
 							getUniqueID(1,tempAI.GetComponent<TrainController>().trainName.GetLength(0)); 
-							tempAI.GetComponent<TrainController>().expressName = "" + tempAI.GetComponent<TrainController>().trainName[uniqueID ] ;
+							if(uniqueID >= 0){
+								tempAI.GetComponent<TrainController>().expressName = "" + tempAI.GetComponent<TrainController>().trainName[uniqueID ] ;
+							}
 						}
 						tempAI.name = "" + tempAI.GetComponent<TrainController>().expressName; 
 						train.name = "trainAI "+train.transform.GetChild(2).GetComponent<TrainLength>().coachType +" "+uniqueID;
@@ -345,31 +350,34 @@
 	}
 
 	/// <summary>
-	/// This draws random indices in [0, length) until it finds one not in usedIDs[type], records it
-	/// there and leaves it in uniqueID. For example, with used {2, 5}, a draw of 5 recurses, and a
-	/// draw of 3 passes both entries and is accepted, giving {2, 5, 3}.
+	/// This picks a random index in [0, length) that is not yet in usedIDs[type], records it there
+	/// and leaves it in uniqueID. For example, with length 4 and used {2, 0}, the pick is made
+	/// among 1 and 3 only. When every index below length is already used, the list for that type
+	/// is cleared and the pick is made over the whole table again. A table with no entries leaves
+	/// uniqueID at -1 and records nothing.
 	/// </summary>
 	void getUniqueID(int type,int length){
-		int a = Random.Range(0,length);
-		if(usedIDs[type].Count == 0){
-			uniqueID = a;
-			usedIDs[type].Add(uniqueID);
-		}else{
-			for(int i=0; i<usedIDs[type].Count;i++){
-				if(usedIDs[type][i] == a){
-					// A clash draws again through recursion, and the break ends this scan so that
-					// the outer call adds nothing.
-					getUniqueID(type,length);
-					break;
-				}else{
-					if(i==usedIDs[type].Count-1){
-						uniqueID = a;
-						usedIDs[type].Add(uniqueID);
-						break;
-					}
-				}
-			}
-		}
+		if(length <= 0){
+			uniqueID = -1;
+			Debug.Log(name+ " no train names in table "+type);
+			return;
+		}
+		List<int> freeIDs = new List<int>();
+		for(int i=0; i<length;i++){
+			if(!usedIDs[type].Contains(i)){
+				freeIDs.Add(i);
+			}
+		}
+		if(freeIDs.Count == 0){
+			// Every name of this table is taken, so the table starts over instead of drawing
+			// without end.
+			usedIDs[type].Clear();
+			for(int i=0; i<length;i++){
+				freeIDs.Add(i);
+			}
+		}
+		uniqueID = freeIDs[Random.Range(0,freeIDs.Count)];
+		usedIDs[type].Add(uniqueID);
 	}
 
 	// Update is called once per frame
